The tests that compare a note with the one in the database pair a single line or a single expense with at most one database item. A real note usually has several, and nothing checks that each is compared with its own counterpart when some match and others are new or changed. We want that mixed situation covered for lines and expenses, because a wrong pairing sends wrong changes.

The comparison scenarios around these two places are described one item at a time. One comment says that expense code 10 with total 15 exists on both sides, so nothing differs; another says that the database has only code 20, so code 10 has no pair and ExpnsCode and LineTotal are both written. Each is a clean case, but each gives the converter one item to look up. A converter that picks the right counterpart for one item can still go wrong once there are several, for example by reusing the first match for the whole collection or by leaking one row's result into the next.

For lines I want a note with lines 1 and 2 of document 5678 and a database that holds only line 2. The right answer is a complete row for line 1 followed by a row with nothing but WTLiable for line 2. If pairing goes by position, line 1 is compared with database line 2 and loses the fields they share, while line 2 finds nothing and comes out complete. The exact comparison of the group catches both mistakes at once.

For expenses I want codes 10 and 20 on both sides, with the database holding them in the opposite order and with a different total for code 10. The note has 10 with 15 and 20 with 30; the database has 20 with 30 and then 10 with 99.9. The expected group is one row with only LineTotal 15, then an empty row. The reversed order matters: if both sides list the codes the same way, pairing by position gives the same text as pairing by code, and the test proves little. The empty second row also pins down that an unchanged expense keeps its row, which the neighbouring comment already states for a lone expense.

I prefer two new facts to stretching the existing ones, because the single-item cases say clearly which rule breaks when they fail, and mixing several items into them blurs that. I also keep to the factory calls and helpers that the file already uses: ObterLinhaCompletaEmXml builds the complete row from the line object itself, and FormatarNumero writes the total in the invariant form. Installments and references probably deserve the same treatment at some point, but lines and expenses are enough to cover a new item beside an unchanged one and a changed item beside an unchanged one.

Two things rest on code outside these places. I expect the converter to look up counterparts by document and line number, and by expense code, so both facts should probably pass without touching it. I also assume that ObterLinhaCompleta gives a line liable to withholding whatever its number is, so line 2 carries the same WTLiable value as line 1; that still has to be checked by running the tests.

@@ -465,6 +465,29 @@
         }
 
         /// <summary>
+        /// The database holds only line 2, so line 1 is written in full while line 2 keeps just
+        /// WTLiable. Pairing by position would swap the two results.
+        /// </summary>
+        [Xunit.Fact]
+        public void Deve_comparar_cada_linha_com_a_sua_correspondente_quando_a_nota_tiver_varias_linhas()
+        {
+            var conversaoDeXml = new ConversaoDeNotaFiscalSapEmXml();
+            var linhaNova = DadosDeNotaFiscalParaTeste.ObterLinhaCompleta(5678, 1);
+            var notaFiscal = DadosDeNotaFiscalParaTeste.ObterNotaFiscalParaIncluir(comLinha: false);
+            notaFiscal.Linhas.Add(linhaNova);
+            notaFiscal.Linhas.Add(DadosDeNotaFiscalParaTeste.ObterLinhaCompleta(5678, 2));
+            var notaFiscalDoBanco = DadosDeNotaFiscalParaTeste.ObterNotaFiscalDoBancoVazia();
+            notaFiscalDoBanco.Linhas.Add(DadosDeNotaFiscalParaTeste.ObterLinhaCompleta(5678, 2));
+
+            var xml = conversaoDeXml.ObterXml(notaFiscal, notaFiscalDoBanco);
+
+            Xunit.Assert.Equal(
+                $"<{GrupoDeLinhas}>{ObterLinhaCompletaEmXml(linhaNova)}" +
+                $"<row><WTLiable>{SujeitoIrfSim}</WTLiable></row></{GrupoDeLinhas}>",
+                ObterGrupo(xml, GrupoDeLinhas));
+        }
+
+        /// <summary>
         /// Expense code 10 with total 15 exists on both sides, so nothing differs. An empty row is
         /// still written, which keeps one row per expense.
         /// </summary>
@@ -512,6 +535,29 @@
             // FormatarNumero reproduces the converter's number text, so 15d is expected as "15".
             Xunit.Assert.Equal(
                 $"<{GrupoDeDespesas}><row><LineTotal>{FormatarNumero(despesa.TotalDaLinha)}</LineTotal></row></{GrupoDeDespesas}>",
+                ObterGrupo(xml, GrupoDeDespesas));
+        }
+
+        /// <summary>
+        /// Both codes exist in the database, in the opposite order, and only the total of code 10
+        /// differs. Each expense must be compared with the one of its own code.
+        /// </summary>
+        [Xunit.Fact]
+        public void Deve_comparar_cada_despesa_com_a_sua_correspondente_quando_a_nota_tiver_varias_despesas()
+        {
+            var conversaoDeXml = new ConversaoDeNotaFiscalSapEmXml();
+            var notaFiscal = DadosDeNotaFiscalParaTeste.ObterNotaFiscalParaIncluir(comLinha: true);
+            notaFiscal.Despesas.Add(DadosDeNotaFiscalParaTeste.ObterDespesa(10, 15d));
+            notaFiscal.Despesas.Add(DadosDeNotaFiscalParaTeste.ObterDespesa(20, 30d));
+            var notaFiscalDoBanco = DadosDeNotaFiscalParaTeste.ObterNotaFiscalDoBancoVazia();
+            notaFiscalDoBanco.Despesas.Add(DadosDeNotaFiscalParaTeste.ObterDespesa(20, 30d));
+            notaFiscalDoBanco.Despesas.Add(DadosDeNotaFiscalParaTeste.ObterDespesa(10, 99.9d));
+
+            var xml = conversaoDeXml.ObterXml(notaFiscal, notaFiscalDoBanco);
+
+            Xunit.Assert.Equal(
+                $"<{GrupoDeDespesas}><row><LineTotal>{FormatarNumero(15d)}</LineTotal></row>" +
+                $"<row></row></{GrupoDeDespesas}>",
                 ObterGrupo(xml, GrupoDeDespesas));
         }
 
